The print dialogs always open with the system default printer chosen. Someone who prints several jobs in a row to another printer has to pick it again every time, and a forgotten pick sends paper to the wrong device. While the program keeps running, any print dialog should open on the printer last printed to successfully, falling back to the system default when there is none or it is no longer installed.

Each time a dialog loads, BeforeLoadFormSetting clears comboBoxPrinters, refills it from PrinterSettings.InstalledPrinters and selects the name a fresh PrinterSettings reports, which is the system default. Nothing from an earlier dialog feeds into that. When OnPrintOut returns 0, buttonPrintOut_Click only sets DialogResult to OK, so the user's choice is lost with the form. The need is for one piece of state that outlives a single dialog and is read where the initial selection is made.

I keep the name in a private static string on the base class. An instance field would not help if callers create a new dialog per job, which is probably the case. A property that callers set would push the bookkeeping onto each of them, though the base class already owns both the list and the print button. Saving it to a settings file would carry the choice into the next day and bring in a stored format, which is more than is wanted. PrintSelectDialog and PrintKobetsuDialog both derive from this class, so they share the one value: a printer chosen in one is offered in the other. PrintSelectDialog overrides BeforeLoadFormSetting and calls the base version, so it needs no change.

The value is recorded only in the 0 case. A return of -1 means the job was interrupted and -2 means nothing was selected to print, so neither shows that the printer was really used. Take installed printers "Office" and "Label" with "Office" as the default. The user picks "Label" and OnPrintOut returns 0. At present the next dialog opens on "Office"; with the change it opens on "Label". If OnPrintOut returns -2 instead and the user then closes the form, the next dialog still opens on "Office", as it does now.

A remembered printer can be uninstalled while the program runs. Assigning a missing name to SelectedItem right after the list is rebuilt would leave nothing selected, so I check that the refilled list contains the name and otherwise use the system default exactly as today. The null check has to come first, because Contains on the combo box items rejects null. If a print succeeds with nothing selected, null is stored, and the next dialog simply goes back to the default. The copy count is deliberately not remembered: repeating a large count by accident would be worse than typing it again. The comments that say the default printer is selected also have to change, since that becomes only the fallback.

A test should use a small subclass whose OnPrintOut returns a chosen code. It should pin down that 0 carries the selection into the next dialog, including one of another subclass, that -1 and -2 do not, and that a remembered name absent from the list gives the default. Because the state is static, it lasts for the whole process, so such tests must reset it or avoid depending on their order.

@@ -1,7 +1,8 @@
 /*
- * Base print dialog. OnLoad fills the printer list and selects the default printer before the base
- * load runs. The Printer property builds a printer from the chosen name and the copy count each
- * time it is read. The print button calls the subclass's OnPrintOut and acts on the code it
+ * Base print dialog. OnLoad fills the printer list and selects the printer last printed to since
+ * the program started, or else the default printer, before the base load runs. The Printer
+ * property builds a printer from the chosen name and the copy count each time it is read. The
+ * print button calls the subclass's OnPrintOut and acts on the code it
  * returns. Subclasses set PrintMode to hide the bulk selection buttons and can use the tooltip
  * helpers, while callers set DataManager and MessageMan.
  */
@@ -59,7 +60,12 @@
         }
 
         /// <summary>
-        /// 読み込み前の設定：プリンタの一覧を作り、既定のプリンタを選ぶ
+        /// 最後に印刷したプリンタの名前（すべての印刷画面で共有、まだなければ null）
+        /// </summary>
+        private static string lastPrinterName;
+
+        /// <summary>
+        /// 読み込み前の設定：プリンタの一覧を作り、前回のプリンタ（なければ既定）を選ぶ
         /// </summary>
         protected virtual void BeforeLoadFormSetting()
         {
@@ -68,9 +74,22 @@
             {
                 this.comboBoxPrinters.Items.Add(printer);
             }
+            this.comboBoxPrinters.SelectedItem = GetInitialPrinterName();
+        }
+
+        /// <summary>
+        /// 最初に選ぶプリンタの名前（一覧を作った後に呼ぶ）
+        /// </summary>
+        private string GetInitialPrinterName()
+        {
+            // The remembered printer may have been uninstalled since it was last used.
+            if (lastPrinterName != null && this.comboBoxPrinters.Items.Contains(lastPrinterName))
+            {
+                return lastPrinterName;
+            }
             // A fresh PrinterSettings names the system default printer, which is chosen only when
             // it matches one of the listed entries.
-            this.comboBoxPrinters.SelectedItem = new PrinterSettings().PrinterName;
+            return new PrinterSettings().PrinterName;
         }
 
         /// <summary>
@@ -103,6 +122,8 @@
             switch (OnPrintOut())
             {
                 case 0:
+                    // Only a completed print is remembered for the next dialog.
+                    lastPrinterName = (string)this.comboBoxPrinters.SelectedItem;
                     this.DialogResult = DialogResult.OK;
                     break;
                 case -2:
